Once the tribe menu is open, the only way to close it is to confirm, and confirming always saves the highlighted tribe as the player's avatar. Someone who opens it to look around has to remember their old tribe and pick it again. Please let a screen offer an optional cancel button. Cancelling should save nothing, restore the highlight the menu opened with, and close with the usual timing and close callbacks. Those callbacks need a way to tell a cancel from a confirm. Cancel should be ignored while taps are disabled or a close is running. Screens without the button must behave as they do now.

The closing sequence has one entrance. OnConfirmBtn stores the choice with PlayerMetaData.SetCurrAvatarId and, directly after that, assigns UpdateClosing to updateDelegate and sets timer from closeTimer. Saving and closing are a single act, so a player who only wants to leave still goes through the save.

Take a player whose stored avatar id is 2, with usePMDDefault on. ShowMenu seeds currTribe and chosenTribe with 2. The player taps the JOY button out of curiosity, and currTribe becomes 0. Under the present lines, confirming calls SetCurrAvatarId(0), and the old choice is gone. Keeping 2 means remembering which tribe that was, tapping it again and confirming. With a cancel path, the same taps followed by cancel never reach SetCurrAvatarId, so the stored id stays 2 and currTribe goes back to 2.

The closing part itself is sound and I want to reuse it. It ends the tribe animation, hides the confirm button, turns off mainAnim and plays a sound, and none of that depends on a tribe having been saved. I move it into BeginClosing, which takes the two things that differ between the exits: the animator of the pressed button and the sound. Confirm passes confirmBtnAnim and okSound, so it makes the same calls in the same order as today, plus a harmless hide of the cancel button where one is assigned.

The tempting shortcut is to let cancel put the old index back and then call OnConfirmBtn. I reject it because it still writes to the player's data, only with the old value, and it plays the confirm sound. It also has no good answer when the menu opened with no highlight, since there is then no valid index to confirm. Cancelling should mean that no write takes place.

Leaving chosenTribe alone matters too. Confirm is where chosenTribe takes the value of currTribe, just before the save. A tap moves currTribe only, so a cancel has nothing to undo in chosenTribe. That makes the cancel method short: restore the highlight, push it to the animators, note how the menu is closing and begin the close.

Restoring the highlight needs a remembered value, and reading the stored avatar id back is not enough. When usePMDDefault is off, ShowMenu does not seed from storage; the highlight kept from the last visit decides whether the confirm button returns. If cancel left the browsed tribe in currTribe, the next visit would open on a tribe the player backed out of. So ShowMenu records currTribe in openedTribe after any seeding has happened, and cancel copies it back.

A second example shows that case. With usePMDDefault off and a kept highlight of 1, the player opens the menu, taps the FEAR button so that currTribe is 2, and cancels. openedTribe is 1, so currTribe returns to 1 and the next ShowMenu starts from 1. If the menu opened with -1, cancel returns to -1, and the next opening does not bring the confirm button back, because that block requires currTribe >= 0.

The animators need the restored value as well. ShowMenu sends TRIBE to tribeAnims only when usePMDDefault is on, so with it off a cancelled preview would linger in the animator parameter on the next visit. OnTapTribe already sends the index to both tribeAnims and tribeBGAnims, each behind its own null check. I lift that pair into PushTribeToAnims and call it from both places, so a tap and a cancel cannot drift apart. I do not play the tribe's sound on cancel, since the player has not picked anything.

Close callbacks should run after a cancel too. The deck building and duel screens register HideSubmenus and UpdateTribePortrait, and HideSubmenus is probably what takes the menu off those screens. Skipping it would leave them half open. Refreshing the portrait after a cancel should be harmless, because the stored id has not moved, though that is an inference about code elsewhere.

Some callbacks do care about the difference. The tutorial's start segment registers NextPhase, which probably assumes a tribe was chosen. I expose WasCancelled as a read-only property for such callers rather than changing the callback signature, which would break every existing registration. Both exits set it before the close begins, so it is right by the time callbacks run. I deliberately do not reset it in ShowMenu: a callback that reopened the menu would otherwise change the answer for the callbacks after it.

Cancel follows the guard that taps use: it returns while updateDelegate is non-null or canTap is false. The first condition stops a cancel from overturning a confirm that has already saved, and from restarting the timer. The second respects the tutorial, which switches canTap off after showing the menu and on again later. Confirm gets no new canTap check here, because that would change what existing screens do.

The new fields are all optional and follow the null-check habit of the neighbouring ones. Without cancelTSB nothing is hooked up in Start; without cancelBtnAnim or cancelSound the matching step is skipped. Existing scenes and prefabs therefore have no route to the new path until someone assigns a button. ShowMenu shows the cancel button regardless of the highlight, because backing out makes sense even when no tribe is selected. WasCancelled being a property also keeps it out of the inspector.

Several comments would become false or incomplete, so they change along with the behaviour. The file header says that confirming is what starts the close, and the timer comment says the countdown is set on confirm. The note on updateDelegate lists the methods that return early while a close is running, and cancel now belongs among them.

A test should pin down the stored id above all: open with 2, tap JOY, cancel, and check that the id is still 2, that the callbacks ran once after both stages, and that WasCancelled is true. Confirming the same tap should store 0 and report false. I would also cover the usePMDDefault-off reopening, a cancel during a running confirm close, and a cancel with canTap false, the last two having no effect. A manual pass should check how the tribe animation looks when TRIBE changes just before TriggerEnd, since that depends on the animator setup.

@@ -1,9 +1,10 @@
 /*
  * Runs a tribe-picking menu: taps on tribe buttons turn a name into an index, push it into
  * animator parameters and play that tribe's sound, and confirming saves the index as the player's
- * avatar id. Confirming then starts a two-stage timed close, driven from Update through
- * updateDelegate. When both stages end, every callback registered with AddOnCloseDel runs. While a
- * close is under way, taps and confirms are ignored. ShowMenu clears that state and, when
+ * avatar id. Cancelling saves nothing and puts back the highlight the menu was opened with. Either
+ * way a two-stage timed close follows, driven from Update through updateDelegate. When both stages
+ * end, every callback registered with AddOnCloseDel runs, and WasCancelled tells them which it was.
+ * While a close is under way, taps, confirms and cancels are ignored. ShowMenu clears that and, when
  * usePMDDefault is set, seeds the highlight from the stored avatar id.
  */
 using UnityEngine;
@@ -20,9 +21,14 @@
     public SoundObject [] tribeSounds;
     public SoundObject okSound;
 
+    // Optional: leave these empty on screens where the player has to pick a tribe.
+    public TouchscriptButton cancelTSB;
+    public AnimEventController cancelBtnAnim;
+    public SoundObject cancelSound;
+
     /// <summary>
     /// Holds the current per-frame closing step, which Update calls each frame; while it is
-    /// non-null, OnTapTribe and OnConfirmBtn return at once.
+    /// non-null, OnTapTribe, OnConfirmBtn and OnCancelBtn return at once.
     /// </summary>
     protected GlobalConsts.DelegateVoid updateDelegate = null;
     /// <summary>
@@ -41,10 +47,21 @@
 
     protected int chosenTribe = 1; //FURY!
     /// <summary>
-    /// Countdown for the current closing stage: set from closeTimer on confirm, then to 0.5 for the
-    /// second stage.
+    /// Countdown for the current closing stage: set from closeTimer on confirm or cancel, then to
+    /// 0.5 for the second stage.
     /// </summary>
     protected float timer = 1.5f;
+
+    /// <summary>
+    /// The highlight at the time ShowMenu last ran, which cancelling goes back to; -1 means none.
+    /// </summary>
+    protected int openedTribe = -1;
+
+    /// <summary>
+    /// True when the latest close came from the cancel button, false when it came from confirming.
+    /// Meant to be read from the callbacks registered with AddOnCloseDel.
+    /// </summary>
+    public bool WasCancelled { get; protected set; }
 
     public bool canTap = true;
 
@@ -75,15 +92,7 @@
                 break;
         }
 
-        if (tribeAnims != null)
-        {
-            tribeAnims.SetIntParam("TRIBE", currTribe);
-        }
-
-        if (tribeBGAnims != null)
-        {
-            tribeBGAnims.SetIntParam("TRIBE", currTribe);
-        }
+        PushTribeToAnims();
 
         // The confirm button is shown only while a valid tribe is highlighted.
         if (confirmBtnAnim != null)
@@ -123,8 +132,47 @@
         }
         PlayerMetaData.SetCurrAvatarId(chosenTribe);
 
+        WasCancelled = false;
+        BeginClosing(confirmBtnAnim, okSound);
+    }
+
+    /// <summary>
+    /// Closes the menu without saving: the stored avatar id stays as it is and the highlight goes
+    /// back to the one the menu was opened with.
+    /// </summary>
+    public void OnCancelBtn()
+    {
+        if (updateDelegate != null || !canTap) return;
+
+        // chosenTribe only follows currTribe on confirm, so the highlight is all there is to undo.
+        currTribe = openedTribe;
+        PushTribeToAnims();
+
+        WasCancelled = true;
+        BeginClosing(cancelBtnAnim, cancelSound);
+    }
+
+    protected void PushTribeToAnims()
+    {
+        if (tribeAnims != null)
+        {
+            tribeAnims.SetIntParam("TRIBE", currTribe);
+        }
+
+        if (tribeBGAnims != null)
+        {
+            tribeBGAnims.SetIntParam("TRIBE", currTribe);
+        }
+    }
+
+    /// <summary>
+    /// Starts the timed close shared by confirm and cancel, with the pressed button's own
+    /// animation and sound.
+    /// </summary>
+    protected void BeginClosing(AnimEventController pressedBtnAnim, SoundObject sound)
+    {
         // From here Update calls UpdateClosing each frame, and the non-null delegate also blocks
-        // further taps and confirms.
+        // further taps, confirms and cancels.
         updateDelegate = new GlobalConsts.DelegateVoid( UpdateClosing );
         timer = closeTimer;
 
@@ -133,20 +181,29 @@
             tribeAnims.TriggerEnd();
         }
 
+        if (pressedBtnAnim != null)
+        {
+            pressedBtnAnim.TriggerStart();
+        }
+
         if (confirmBtnAnim != null)
         {
-            confirmBtnAnim.TriggerStart();
             confirmBtnAnim.BoolPlayFalse(string.Empty);
         }
 
+        if (cancelBtnAnim != null)
+        {
+            cancelBtnAnim.BoolPlayFalse(string.Empty);
+        }
+
         if (mainAnim != null)
         {
             mainAnim.BoolPlayFalse(string.Empty);
         }
 
-        if (okSound != null)
-        {
-            SoundManager.PlayAudio(okSound, false);
+        if (sound != null)
+        {
+            SoundManager.PlayAudio(sound, false);
         }
     }
 
@@ -180,6 +237,15 @@
             {
                 SoundManager.PlayAudio(tribeSounds[currTribe]);
             }
+        }
+
+        // Taken after any seeding above, so cancelling returns to what the player first saw.
+        openedTribe = currTribe;
+
+        // Backing out is possible even while no tribe is highlighted.
+        if (cancelBtnAnim != null)
+        {
+            cancelBtnAnim.BoolPlayTrue(string.Empty);
         }
 
         // With usePMDDefault off, the highlight kept from the last visit decides whether the
@@ -215,6 +281,11 @@
             confirmTSB.AddOnTap( new GlobalConsts.DelegateVoid(OnConfirmBtn) );
         }
 
+        if (cancelTSB != null)
+        {
+            cancelTSB.AddOnTap( new GlobalConsts.DelegateVoid(OnCancelBtn) );
+        }
+
         if (bgTSB != null)
         {
             // The background uses the same handler, so a tap there deselects unless it passes one
